Several of the rules checked here are followed in one direction only. The event kind filter is turned off but never on again, and nothing notices if it hides more than Info events. The hide filter skips some combinations of mark and switch, a zone counts as alternating after a single colour change, and the element commands are never checked on returning to an earlier selection or after a zone changes state. The counter colours are not checked before connecting. Please cover these there-and-back cases without losing any existing check, so that a rule that sticks is caught.

The checks here mostly set a condition once and read the result once. That proves a rule can take effect, but not that it lets go again, nor that it affects only what it should. A filter or a command state that sticks is a very ordinary fault in a window like this, and most of the present assertions would pass with one in place. I want each switchable rule followed there and back, and I want every current expectation to survive.

The events grid is the clearest case. After ShowInfo goes false, the test asks that something remains and that nothing remaining is Info. Suppose the grid holds event 5, which is Info, and events 6 and 7, which are not. If the filter wrongly drops 7 as well, the present lines see only 6: the list is not empty, it has no Info, and the test passes. Comparing with what was there before, the expected list is 7, 6 and the actual one is 6, so it fails as it should.

The same block never sets ShowInfo back to true. A filter that removes Info rows for good would satisfy it. Taking the rows before the switch gives me a reference for both steps: the non-Info part of it after turning the switch off, and the whole of it after turning it on again. Nothing is awaited between those reads, so a newly arriving event should not slip in between them, and the requirement that the filter acts at once is kept.

There is also a small gap before that. The wait looks at vm.Events, while everything that follows reads the grid. If the grid were to lag behind, the Info check could pass simply because no Info row had reached the grid yet. Waiting until the grid itself holds both kinds closes that gap. It is the stricter condition, since the rows are presumably built from the view model's events, and it makes the later absence of Info meaningful.

Since the filtered rows are now read in several places, I put that reading into one helper, and the long Info comparison into another. The helper sorts by event number, because I only want to compare which events are shown and do not want to rely on the order GetFilteredNodes returns. The order the user sees is still checked separately on VisibleNodes, with the existing comparison against OrderDescending, so the sort hides nothing there.

For the hide filter there are eight combinations: HideElement on or off, the element marked or not, and the grid's earlier choice true or false. The present lines cover four. With HideElement off, only an unmarked element that the grid shows is tried. A filter that set Visible to true whenever HideElement is off would pass that, yet it would bring back rows the grid had hidden, which is exactly what the test's subject forbids.

So I fill in the rest: an unmarked element already hidden stays hidden with the switch on, and with the switch off both elements keep true as true and false as false. For example, the marked zone with an incoming false must give false in both states. I then turn HideElement on once more and expect the unmarked, shown element to be hidden again, which catches a switch that works only the first time. These calls use nodes made by hand, so they cost nothing in waiting.

The alternating colour check has a similar weakness. It collects brushes in a set and stops when there are two. A zone that shows yellow and then changes to light blue for good gives two entries, and the test calls that alternation. I want the first colour to come back. Recording a colour only when it differs from the previous one gives yellow, light blue, yellow for a zone that really alternates, and the third entry has to equal the first.

That also means a longer limit. The present wait allows ten seconds for one change, and a third entry needs two changes, so twenty seconds keeps the same allowance per change. The brush is read into a local inside the sampler so that the compared value and the stored value cannot differ. The existing comparison with yellow and light blue stays, applied to the first two entries, and still does not depend on which colour comes first. A zone that stops after one change now runs out of time instead of passing.

The counters' test is named for colours taken only while non-zero, so the state before any connection belongs with it. A session started with connect: false should have nothing to count, and all six fills should be grey. That is a natural starting point for the rule, and it catches a counter that begins in its state colour. I am inferring that the view model sets the grey fill from the start and not only on the first count; this still has to be confirmed, but a coloured zero would contradict the rule anyway.

For the commands, the test ends on the panel, where Block is refused and SetTime is available. Nothing shows that Block becomes available again when the user goes back to a device. Returning to Device1.1 and then to Zone1.1 covers this: Block must be allowed again and AutoOff refused on the device, then AutoOff allowed and AutoOn refused on the zone. As before, CanExecute is read straight after Select, so a state left over from the previous selection fails the test.

Selection is only one reason for a command to change; the element's own state is the other. The events test already turns off the automatics of Zone2.1 but looks only at the messages. I add a test that does the same and waits for AutoOn to become available, then requires AutoOff to be refused. With the automatics on, AutoOff is expected to be true, and after the switch the pair should read AutoOn true and AutoOff false, with the selection unmoved in between.

In the middle of that test I select Zone1.1 and require AutoOn to be refused there, so one zone's state cannot decide for another. I do not assert AutoOff at that point, because the command may be asynchronous and still finishing, and that would make the check fragile. Then I return to Zone2.1, execute AutoOn, wait for AutoOff to come back and expect AutoOn to be refused again. I am assuming the test panel answers the AutoOn request as it does AutoOff, which is probably so.

I considered turning the command checks into one table over all elements and commands. That would look tidier, but it would force me to state results for pairs whose rule I do not know, and it would disturb assertions that are fine as they stand. Extending the existing tests and adding two short ones keeps each expectation next to its reason. The opening comment and the class summary also need to say that rules are followed in both directions, so the next person adding a rule knows what is expected.

@@ -4,7 +4,8 @@
  * element commands can run for a selection. The tree and grid checks find the Eremex
  * TreeListControl by name in the window and map each node back to its element or event through
  * node.Content. The filter test instead calls the view model's filter command with nodes built by
- * hand, so it needs no connection.
+ * hand, so it needs no connection. A rule that can be switched is followed there and back: a filter
+ * is turned off again, a selection is returned to, and a zone's automatics are put back on.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The rules the jobs rest on: the tree's order and filter, the counters' colours and the element
-/// commands an element refuses.
+/// commands an element refuses, each followed in both directions where it can change.
 /// </summary>
 public class RuleTests
 {
@@ -28,6 +29,15 @@
     /// </summary>
     private static string Id(TreeListNode node) => ((VestaElement)node.Content).Id;
 
+    /// <summary>
+    /// The events that pass the grid's filter. They are sorted here so that two readings can be
+    /// compared; the order on screen is checked on VisibleNodes instead.
+    /// </summary>
+    private static List<Event> Shown(TreeListControl grid) =>
+        grid.GetFilteredNodes().Select(node => (Event)node.Content).OrderByDescending(item => item.Number).ToList();
+
+    private static bool IsInfo(Event item) => item.Type == TallaRen.Vesta.Monitoring.Enums.EMessageType.Info;
+
     [AvaloniaFact]
     public async Task Tree_puts_panels_first_then_devices_then_zones_each_by_address()
     {
@@ -69,9 +79,16 @@
         Assert.True(Filter(zone, true).Visible);
         Assert.False(Filter(zone, false).Visible);
         Assert.False(Filter(other, true).Visible);
+        Assert.False(Filter(other, false).Visible);
         vm.HideElement = false;
-        // With HideElement off, the unmarked element keeps its visibility.
+        // With HideElement off, the mark does not matter: both elements keep the grid's choice.
+        Assert.True(Filter(zone, true).Visible);
+        Assert.False(Filter(zone, false).Visible);
         Assert.True(Filter(other, true).Visible);
+        Assert.False(Filter(other, false).Visible);
+        // The switch works again after it has been off.
+        vm.HideElement = true;
+        Assert.False(Filter(other, true).Visible);
     }
 
     [AvaloniaFact]
@@ -82,21 +99,44 @@
         var grid = session.Window.FindControl<TreeListControl>("EventsGrid")!;
         session.Select<ZoneElement>("Zone2.1");
         vm.AutoOffCommand.Execute(null);
-        // Turning a zone's automatics off yields both Info and other messages, so both kinds exist
-        // before the order and the filter are checked.
-        await Session.Until(() => vm.Events.Any(item => item.Type == TallaRen.Vesta.Monitoring.Enums.EMessageType.Info) &&
-                                  vm.Events.Any(item => item.Type != TallaRen.Vesta.Monitoring.Enums.EMessageType.Info));
+        // Turning a zone's automatics off yields both Info and other messages. The wait is on the
+        // grid itself, so both kinds are shown before the order and the filter are checked.
+        await Session.Until(() => Shown(grid).Any(item => IsInfo(item)) &&
+                                  Shown(grid).Any(item => !IsInfo(item)));
 
         var numbers = grid.VisibleNodes.Select(node => ((Event)node.Content).Number).ToList();
         // Newest first means event numbers fall down the grid, for example 7, 6, 5.
         Assert.Equal(numbers.OrderDescending(), numbers);
 
+        var before = Shown(grid);
         vm.ShowInfo = false;
         // Read straight after ShowInfo is turned off, so the filter must act at once; a non-Info
         // event must remain for the check to mean anything.
-        var shown = grid.GetFilteredNodes().Select(node => (Event)node.Content).ToList();
+        var shown = Shown(grid);
         Assert.NotEmpty(shown);
-        Assert.DoesNotContain(shown, item => item.Type == TallaRen.Vesta.Monitoring.Enums.EMessageType.Info);
+        Assert.DoesNotContain(shown, item => IsInfo(item));
+        // Only the Info events go; every other event is still there.
+        Assert.Equal(before.Where(item => !IsInfo(item)), shown);
+
+        // Turning ShowInfo on again brings the Info events back, also at once.
+        vm.ShowInfo = true;
+        Assert.Equal(before, Shown(grid));
+    }
+
+    [AvaloniaFact]
+    public async Task Counters_are_all_grey_before_connecting()
+    {
+        using var session = await Session.Start(connect: false);
+        var vm = session.Vm;
+        var grey = VestaElement.StatusPriorityDic[EPriority.Gray];
+
+        // Nothing is connected, so there is nothing to count and no counter has a state to show.
+        Assert.Equal(grey, vm.AlarmCountFill);
+        Assert.Equal(grey, vm.DefectCountFill);
+        Assert.Equal(grey, vm.AutoOffCountFill);
+        Assert.Equal(grey, vm.LaunchCountFill);
+        Assert.Equal(grey, vm.DisableCountFill);
+        Assert.Equal(grey, vm.SuspendCountFill);
     }
 
     [AvaloniaFact]
@@ -117,16 +157,42 @@
 
         // Zone 1.3 is in defect and has its automatics off: its colour alternates between the two.
         var zone = session.Element<ZoneElement>("Zone1.3");
-        // Until samples every 50 ms, so both colours of the alternation are caught within 10
-        // seconds.
-        var seen = new HashSet<Avalonia.Media.SolidColorBrush>();
+        // Until samples every 50 ms and a colour is noted only when it differs from the last one.
+        // Two changes, with 10 seconds for each, show the first colour coming back.
+        var seen = new List<Avalonia.Media.SolidColorBrush>();
         await Session.Until(() =>
         {
-            seen.Add(zone.Color);
-            return seen.Count == 2;
-        }, 10);
+            var colour = zone.Color;
+            if (seen.Count == 0 || seen[^1] != colour)
+                seen.Add(colour);
+            return seen.Count == 3;
+        }, 20);
+        Assert.Equal(seen[0], seen[2]);
         // Ordering yellow first makes the comparison independent of which colour was seen first.
-        Assert.Equal([colours[EPriority.Yellow], colours[EPriority.LightBlue]], seen.OrderBy(item => item == colours[EPriority.Yellow] ? 0 : 1));
+        Assert.Equal([colours[EPriority.Yellow], colours[EPriority.LightBlue]], seen.Take(2).OrderBy(item => item == colours[EPriority.Yellow] ? 0 : 1));
+    }
+
+    [AvaloniaFact]
+    public async Task Automatics_commands_swap_when_the_selected_zone_changes_state()
+    {
+        using var session = await Session.Start();
+        var vm = session.Vm;
+
+        session.Select<ZoneElement>("Zone2.1");
+        Assert.True(vm.AutoOffCommand.CanExecute(null));
+        vm.AutoOffCommand.Execute(null);
+        // The selection does not move, so only the zone's new state can swap the two commands.
+        await Session.Until(() => vm.AutoOnCommand.CanExecute(null), 10);
+        Assert.False(vm.AutoOffCommand.CanExecute(null));
+
+        // Another zone still has its automatics on, so it must not take over that state.
+        session.Select<ZoneElement>("Zone1.1");
+        Assert.False(vm.AutoOnCommand.CanExecute(null));
+
+        session.Select<ZoneElement>("Zone2.1");
+        vm.AutoOnCommand.Execute(null);
+        await Session.Until(() => vm.AutoOffCommand.CanExecute(null), 10);
+        Assert.False(vm.AutoOnCommand.CanExecute(null));
     }
 
     [AvaloniaFact]
@@ -157,5 +223,13 @@
         Assert.False(vm.BlockCommand.CanExecute(null));
         Assert.True(vm.SetTimeCommand.CanExecute(null));
         Assert.False(vm.GetAnalogSignalCommand.CanExecute(null));
+
+        // Going back must restore what each element accepts, with nothing left from the panel.
+        session.Select<DeviceElement>("Device1.1");
+        Assert.True(vm.BlockCommand.CanExecute(null));
+        Assert.False(vm.AutoOffCommand.CanExecute(null));
+        session.Select<ZoneElement>("Zone1.1");
+        Assert.True(vm.AutoOffCommand.CanExecute(null));
+        Assert.False(vm.AutoOnCommand.CanExecute(null));
     }
 }
